The screen tests each check their number formatting with only one input. The lap counter is tried only at lap 3 of 10. That case cannot show whether a two-digit lap such as 12 is kept whole, or whether a one-digit total is padded. The finish screen is tried only with 12.5 and 6.25, so nothing covers a whole-number time. The high-score lists are checked only by their first and last rows. They should cover several values each, and the lists should be checked for ten well-formed rows, so a change in formatting shows up.

The lap counter test sets currentlap to 3 and totalaps to 10 and expects "03/10". Its comment says both numbers are padded to two digits. That single case only proves the padding on the lap side. The total is already two digits, so a total of 5 could come out as "5" or "05" and the test would not tell. A lap of 12 is never tried either, so a formatter that cut values to two characters would still pass. I want the same method to run over several inputs, so it becomes an xUnit theory with the lap, the total and the expected text as parameters.

The cases are 3 of 10 giving "03/10", which is kept as before, and 1 of 3 giving "01/03", where both sides need padding. The third is 12 of 15 giving "12/15", where neither needs padding and neither may be cut. The method name stays as it is, and the body still builds the LapGUI through Screen<LapGUI> and lets one frame draw it. Only the assignments and the assertion now read the parameters.

The finish screen test has the same shape. It sets finishTime 12.5 and bestLap 6.25 and expects "Race Time\n12.5\nBest Lap\n6.25". It notes that the times are shown without padding. A whole-number time is where padding or a fixed number of decimals would first show, so I add a case with 30 and 7.5 expecting "Race Time\n30\nBest Lap\n7.5". I keep the values simple on purpose. The comment promises only "without padding", and 30 and 7.5 read the same under any plain rendering that drops trailing zeros. A value like 7.125 would also test rounding, and the current comment makes no claim about rounding. The win sound and the back click to TrackSelect stay in every case. playerFinalPosition stays 1, because the win sound is only promised for first place.

In the HighscoreDisplay test, the assertions are StartsWith "12.500\n0.000\n" for times, StartsWith "4\n3\n4\n" for places, and EndsWith "0.000\n7.000\n" for laps. Between those ends nothing is pinned. A list that lost a track, repeated one, or printed a middle time with two decimals would still pass. The laps text ends with the track-10 row, and the hand-built HighScore screen in the neighbouring test speaks of ten tracks. So each list should have exactly ten rows, each ending in a newline.

I want one small helper beside Click that turns such a text into its rows. It first asserts that the text ends with a newline, then drops that final newline and splits on '\n'. For "4\n3\n4\n…" with ten entries this gives ten strings. A text missing its trailing newline fails at once instead of producing a confusing empty last row. Counting '\n' characters would be shorter, but it would not give me the rows for per-row checks. Assert.All over the rows lets the failure message name the bad row.

With the helper, the times and laps rows must each match one or more digits, a dot and exactly three digits. That matches the "12.500", "0.000" and "7.000" already expected. The places rows must parse as integers from 1 to 4. An unset place shows 4 and a set one shows the stored place, 3 here. The existing StartsWith and EndsWith checks stay, and the click to the main menu is untouched.

No check is dropped or loosened. The two converted tests keep their names and their original cases as the first InlineData, so what they proved before they still prove. The edge cases I care about are the ones above: a one-digit total, a lap above 9, a whole-number time, and a list whose row count or decimal count drifts. The helper lives in the test class and uses only xUnit asserts and string methods, so nothing outside the file changes.

Two assumptions need checking when the tests run. I am assuming the field types accept the parameters as passed. totalaps is compared with an int literal elsewhere in this file, and passing an int to a float field would also compile. I am also assuming the HighscoreDisplay lists cover the same ten tracks as the HighScore screen. That is probably so, since the laps list ends on track 10's value.

@@ -30,6 +30,13 @@
 		Input.SetMouseButton(true);
 		Engine.Frame(0.1f);
 		Input.SetMouseButton(false);
+	}
+
+	/// <summary>The rows of a GUIText list, each of which must end with a newline.</summary>
+	static string[] Rows(string text)
+	{
+		Assert.EndsWith("\n", text);
+		return text.Substring(0, text.Length - 1).Split('\n');
 	}
 
 	static T Screen<T>(string name) where T : Component, new()
@@ -111,18 +118,20 @@
 		Assert.Equal(2, controller.playerFinalPosition);
 	}
 
-	[Fact]
-	public void FinishScreenShowsTheTimesPlaysTheWinSoundAndGoesBack()
-	{
-		GameController controller = Controller();
-		controller.finishTime = 12.5f;
-		controller.bestLap = 6.25f;
+	[Theory]
+	[InlineData(12.5f, 6.25f, "Race Time\n12.5\nBest Lap\n6.25")]
+	[InlineData(30f, 7.5f, "Race Time\n30\nBest Lap\n7.5")]
+	public void FinishScreenShowsTheTimesPlaysTheWinSoundAndGoesBack(float finishTime, float bestLap, string shown)
+	{
+		GameController controller = Controller();
+		controller.finishTime = finishTime;
+		controller.bestLap = bestLap;
 		controller.playerFinalPosition = 1;
 		FinishScreen finish = Screen<FinishScreen>("FinishScreen");
 		finish.winSound = new AudioClip();
 		Engine.Frame(0.1f);
-		// The times are shown without padding, as "12.5" and "6.25".
-		Assert.Equal("Race Time\n12.5\nBest Lap\n6.25", finish.guiText.text);
+		// The times are shown without padding, so 12.5 reads "12.5" and a whole 30 reads "30".
+		Assert.Equal(shown, finish.guiText.text);
 		Assert.True(finish.audio.isPlaying && finish.audio.clip == finish.winSound);
 		Click(50, 290);
 		Assert.Equal("TrackSelect", Engine.loadedLevel);
@@ -195,6 +204,14 @@
 		Assert.StartsWith("12.500\n0.000\n", times.guiText.text);
 		Assert.StartsWith("4\n3\n4\n", places.guiText.text);
 		Assert.EndsWith("0.000\n7.000\n", laps.guiText.text);
+		// Each list holds one row for each of the ten tracks; times and laps always show three
+		// decimals and places run from 1 to 4.
+		Assert.Equal(10, Rows(times.guiText.text).Length);
+		Assert.Equal(10, Rows(places.guiText.text).Length);
+		Assert.Equal(10, Rows(laps.guiText.text).Length);
+		Assert.All(Rows(times.guiText.text), row => Assert.Matches(@"^\d+\.\d{3}$", row));
+		Assert.All(Rows(laps.guiText.text), row => Assert.Matches(@"^\d+\.\d{3}$", row));
+		Assert.All(Rows(places.guiText.text), row => Assert.InRange(int.Parse(row), 1, 4));
 		Click(150, 280);
 		Assert.Equal("MainMenu", Engine.loadedLevel);
 	}
@@ -250,15 +267,19 @@
 		Assert.Equal(4.5f, cube.localPosition.z, 3);
 	}
 
-	[Fact]
-	public void LapCounterShowsTwoDigitLapOfTotal()
-	{
-		GameController controller = Controller();
-		controller.currentlap = 3;
-		controller.totalaps = 10;
+	[Theory]
+	[InlineData(3, 10, "03/10")]
+	[InlineData(1, 3, "01/03")]
+	[InlineData(12, 15, "12/15")]
+	public void LapCounterShowsTwoDigitLapOfTotal(int lap, int total, string shown)
+	{
+		GameController controller = Controller();
+		controller.currentlap = lap;
+		controller.totalaps = total;
 		LapGUI laps = Screen<LapGUI>("Laps");
 		Engine.Frame(0.1f);
-		// Both numbers are padded to two digits, so lap 3 of 10 reads "03/10".
-		Assert.Equal("03/10", laps.guiText.text);
+		// Both numbers are padded to two digits, so lap 3 of 10 reads "03/10" and lap 1 of 3
+		// reads "01/03", while two-digit numbers such as 12 of 15 are kept whole.
+		Assert.Equal(shown, laps.guiText.text);
 	}
 }
